After a reload of the current scene, the back button targets the empty None step instead of the scene the player came from. Going back should still lead to the scene visited before the reloaded one, so that a reload does not strand the player.

A request for the scene already on display runs as two transitions: ChangeSameSceneCoroutine first yields on a full move to SCENE_NAME.None and then starts a move from there to the requested scene. Both go through ChangeSceneCoroutine, which copies nowSceneName into preSceneName unconditionally just before it allows activation. None is only a stepping stone, yet it is recorded like a real scene, and BackScene passes whatever is in preSceneName straight to BackSceneCoroutine.

Take a player who enters Solo from Mypage, so preSceneName is Mypage, and then Solo is reloaded. Today the first step writes Solo and the second writes None, so BackScene asks for None. With the new condition the first step is skipped because its target is None, and the second because the scene being left is None. preSceneName stays Mypage through both, and BackScene asks for Mypage. An ordinary move from Mypage to Solo has None on neither side and still records Mypage.

I could save preSceneName in ChangeSameSceneCoroutine and put it back afterwards, but the second transition is started without being awaited, and the value is written before activation. A restore after the load would let the reloaded scene wake up with the wrong previous scene. Checking at the single assignment avoids that window and leaves the timing of the reload alone. Both sides need checking: testing only the scene being left would still let the first step store Solo, and back would then just load Solo again.

Code that reads preSceneName after a reload now gets the earlier scene rather than None, which is the intended difference; whether any other reader relies on None there still has to be checked. A direct request for None would also leave the value untouched, which seems right for a step that is not a destination. A test should pin down the value after each half of a reload, after two reloads in a row, and after a normal move that follows a reload, where leaving Solo must record Solo.

@@ -149,7 +149,8 @@
     {
         // Waits for a full transition to None, which ends with isChanging back to false. The
         // second transition is therefore not rejected by the lock; it is started without being
-        // awaited.
+        // awaited. None is only a stepping stone here, so neither step changes preSceneName, and
+        // going back after a reload still leads to the scene visited before this one.
         yield return StartCoroutine("ChangeSceneCoroutine", SCENE_NAME.None);
         StartCoroutine("ChangeSceneCoroutine", scene);
     }
@@ -404,8 +405,12 @@
 		AsyncOperation async	= UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(SceneNameExt.GetSceneName(scene));
 		async.allowSceneActivation = false;
 
-		// Recorded here, while nowSceneName still holds the scene being left.
-		preSceneName = nowSceneName;
+		// Recorded here, while nowSceneName still holds the scene being left. Each half of a
+		// same-scene reload has None on one side, so both halves keep the value recorded before
+		// the reload.
+		if( scene != SCENE_NAME.None && nowSceneName != SCENE_NAME.None ) {
+			preSceneName = nowSceneName;
+		}
 		async.allowSceneActivation = true;	// シーン読み込み開始(遅らせなくすとなぜか読み込めないことがあるので一旦遅延)
 
 		// Waits for the async load to finish and the new scene to activate.
@@ -608,7 +613,8 @@
 	// 戻るボタンから来たとき
 	//================================================================================
 	public void BackScene() {
-		// The target is preSceneName, as recorded by the last forward transition.
+		// The target is preSceneName, as recorded by the last forward transition between two real
+		// scenes. A same-scene reload, which passes through None, does not count as one.
 		StartCoroutine("BackSceneCoroutine", preSceneName);
 	}
 
